The bandage manager's detach notification is unreliable. Detaching everything, which is what getting hit does, announces nothing. A bandage dropped to make room under the attachment cap goes silently. So does a second bandage rejected as a pickup, and so does an attached or pickup bandage that gets destroyed. A destroyed pickup bandage even stays registered as the current pickup. A single detach call announces bandages the manager never held, and detaching a missing pickup crashes.

Listeners need to hear exactly once about every bandage that leaves the manager, for whatever reason. The manager should already be consistent when they hear it.

Today only the public Detach raises OnBandageDetached, and it raises it before looking the bandage up. Every call announces something, even a repeated call or one for a bandage the manager never tracked. Every other way a bandage can leave the manager is silent. DetachAll detaches the attached bandages, the in-flight bandages and the pickup with no event at all. The eviction loop in OnShotBandageAttached removes the oldest attached bandage and detaches it without telling anyone. The rejected second pickup bandage is detached quietly. OnShotBandageDestroy removes a destroyed bandage from whichever list holds it, again without an event. Its own comment admits that a destroyed pickup bandage leaves PickupBandage set.

This matters because listeners use the event to track state. ActionManager subscribes to OnBandageDetached and also calls DetachAll, and SlingshotHandler calls DetachAll too. Any listener that counts or reacts to attached bandages drifts out of step the moment the player is hit, because OnHit goes through DetachAll. It also drifts the moment a third bandage pushes the oldest out.

Take a cap of 2 with attached [A, B]. When C attaches, the current code detaches A, adds C, and raises OnBandageAttached for C only. A listener that followed the events believes A, B and C are all attached. Or take attached [A, B] plus a pickup P, and the player gets hit. DetachAll detaches all three and raises zero events.

There is also a crash hidden in Detach. When no pickup is held and a caller passes PickupBandage, which is then null, both list removals fail. Then `bandage == PickupBandage` compares null with null and is true, so `bandage.Detach()` runs on null. Before that, OnBandageDetached has already been raised with a null bandage. ActivatableTimedObject passes PickupBandage straight into Detach, so it probably relies on checking HasPickupBandage first. The manager should not depend on that.

The cure is one place where a bandage leaves the manager. I am adding a private Release method that takes a bandage and a flag saying whether to call Detach on it. It first rejects a null reference with object.ReferenceEquals. It then removes the bandage from the attached list, the in-flight list, or the pickup slot, whichever holds it. Only if it found the bandage does it raise OnBandageDetached and, if asked, call bandage.Detach(). It returns whether it released anything.

Detach, eviction, the rejected pickup and destruction all go through Release. A bandage can only ever be released once, because the second time it is in none of the three places.

I compare the pickup slot by reference rather than with the engine's overloaded equality on purpose. In the destroy callback the bandage may already compare equal to null under that operator. It would then match an empty pickup slot and raise a bogus event. ReferenceEquals avoids that, and it also makes the null check exact.

I also considered keeping the current order in Detach, event first and lookup second, and simply adding events elsewhere. That order is what makes untracked and repeated calls announce themselves. It also leaves the manager's lists describing a state that is about to change. So Release removes the bandage before raising the event. A listener that asks for GetAttachedBandages, or reads HasPickupBandage, during the event sees the bandage already gone. A listener that calls Detach on it again finds nothing to do.

This is a visible difference. The event no longer fires for untracked bandages, for null, or twice for one bandage. Listeners also see post-removal state. The task asks for exactly that.

DetachAll cannot simply loop over Release. A listener that reacts to the first event by calling DetachAll or Detach would mutate the lists mid-iteration. So DetachAll first collects every bandage into a local list in the same order it uses today: attached bandages from the back, then in-flight bandages from the back, then the pickup if it is set. It then clears both lists and the pickup state. Only after that does it walk the collection, raising the event and calling Detach for each one.

Any reentrant call finds an empty manager. If Bandage.Detach happens to call back into OnShotBandageDestroy synchronously, which the old backward loops suggest it might, that callback also finds nothing and raises nothing. With [A, B] and pickup P, a hit now produces events for B, A, P, in that order, and each is detached right after its event.

The rejected pickup needs restructuring. The old code removed the bandage from the in-flight list before testing the layer, so Release would no longer find it. I compute whether the attach target is on the PickUpObjects layer once. When a pickup is already held, I call Release with detaching. That removes the bandage from the in-flight list, announces it, and detaches it.

If Release returns false, because the bandage was somehow no longer in flight, I still call bandage.Detach() as today, so a rejected bandage is never left hanging. For all other bandages the plain in-flight removal stays, with no event. They remain tracked as the pickup or as attached, and the following `if(isPickup == true)` takes over where the old `else if` was.

The eviction loop becomes `Release(_attachedBandages[0], true)` while the count is at or above the cap. Removing the element at index 0 by value always removes that element, because a list scan finds it first, so the loop still shrinks the list by one each pass. The cap example now gives an OnBandageDetached event for A before OnBandageAttached for C, and leaves [B, C].

A cap of zero still fails on the first index, exactly as before. The MaxBandagesAttached equality reasoning is untouched, because the loop still keeps the count from exceeding the cap.

OnShotBandageDestroy becomes a single `Release(bandage, false)`. The bandage is on its way out, so it must not be detached again, but it must leave whatever place holds it and be announced. This finally clears PickupBandage and HasPickupBandage when the pickup bandage is destroyed. In-flight bandages that die are announced too, which balances the OnBandageShot listeners already heard for them. A destroy callback for a bandage already released by Detach or DetachAll raises nothing.

Callers keep compiling unchanged. ShootNewBandage, MaxBandagesAttached, GetAttachedBandages, PickupBandage, HasPickupBandage and the event fields keep their names and types. The header comment, the DetachAll and OnHit summaries, and the eviction and destroy comments all describe the new event behaviour.

Tests should pin down the counts. Attaching a third bandage with a cap of 2 raises exactly one detach event, for the oldest. DetachAll with two attached bandages and a pickup raises three events in newest-first order, then pickup, and leaves HasPickupBandage false. Detach called twice raises one event. Detach with a null pickup neither throws nor raises anything. Destroying the pickup bandage clears HasPickupBandage and raises one event. A listener that calls DetachAll from inside the event causes no extra events.

@@ -3,7 +3,10 @@
  * a list of attached bandages, and one pickup bandage. Each shot bandage calls back into this
  * class when it attaches or is destroyed, and that moves it between these places. The number of
  * attached bandages is capped by dropping the oldest first. Being hit detaches everything. Outside
- * listeners can subscribe to the shot, attach, detach and pickup events.
+ * listeners can subscribe to the shot, attach, detach and pickup events. Every bandage that leaves
+ * the manager, whether detached on request, detached all at once, dropped by the cap, rejected as
+ * a second pickup or destroyed, raises OnBandageDetached exactly once, after it has left the
+ * manager's lists.
  */
 using System;
 using System.Collections.Generic;
@@ -55,49 +58,95 @@
 	/// <param name="bandage">Bandage.</param>
 	public void Detach(Bandage bandage) {
 
-		// The event is raised before the lookup, so listeners hear about every call, even for a
-		// bandage this manager is not tracking.
+		// Only a bandage the manager still tracks is detached and announced, so a second call for
+		// the same bandage, a call for a bandage the manager never held, or a call with no bandage
+		// at all does nothing and raises no event.
+		Release(bandage, true);
+
+	}
+
+	/// <summary>
+	/// Detaches all bandages, raising OnBandageDetached for each one
+	/// </summary>
+	public void DetachAll() {
+
+		// Everything is taken out of the manager before any listener hears about it, so a listener
+		// that calls Detach or DetachAll again finds nothing left to release. The order stays
+		// attached bandages newest first, then shot bandages newest first, then the pickup.
+		List<Bandage> released = new List<Bandage>();
+
+		for(int i = _attachedBandages.Count - 1; i >= 0; --i) {
+			released.Add(_attachedBandages[i]);
+		}
+
+		for(int i = _bandages.Count - 1; i >= 0; --i) {
+			released.Add(_bandages[i]);
+		}
+
+		if(PickupBandage != null) {
+			released.Add(PickupBandage);
+		}
+
+		_attachedBandages.Clear();
+		_bandages.Clear();
+		PickupBandage = null;
+		HasPickupBandage = false;
+
+		for(int i = 0; i < released.Count; ++i) {
+
+			if(OnBandageDetached != null) {
+				OnBandageDetached(released[i]);
+			}
+
+			released[i].Detach();
+
+		}
+
+	}
+
+	/// <summary>
+	/// Stops tracking the bandage wherever the manager holds it, raises
+	/// OnBandageDetached for it and, if asked, detaches it.
+	/// </summary>
+	/// <returns><c>true</c> if the bandage was tracked and has been released.</returns>
+	/// <param name="bandage">Bandage.</param>
+	/// <param name="detachBandage">Whether to call Detach on the bandage itself.</param>
+	private bool Release(Bandage bandage, bool detachBandage) {
+
+		if(object.ReferenceEquals(bandage, null) == true) {
+			return false;
+		}
+
+		// The bandage leaves the manager before the event is raised, so listeners already see it
+		// gone and a listener that releases it again finds nothing to do.
+		bool tracked = false;
+
+		if(_attachedBandages.Remove(bandage) == true) {
+			tracked = true;
+		}
+		else if(_bandages.Remove(bandage) == true) {
+			tracked = true;
+		}
+		else if(object.ReferenceEquals(bandage, PickupBandage) == true) {
+			// Compared by reference, as a destroyed bandage would otherwise match a missing pickup.
+			PickupBandage = null;
+			HasPickupBandage = false;
+			tracked = true;
+		}
+
+		if(tracked == false) {
+			return false;
+		}
+
 		if(OnBandageDetached != null) {
 			OnBandageDetached(bandage);
 		}
 
-		if(_attachedBandages.Remove(bandage) == true) {
+		if(detachBandage == true) {
 			bandage.Detach();
 		}
-		else if(_bandages.Remove(bandage) == true) {
-			bandage.Detach();
-		}
-		else if(bandage == PickupBandage) {
-			bandage.Detach();
-			PickupBandage = null;
-			HasPickupBandage = false;
-		}
-
-	}
-
-	/// <summary>
-	/// Detaches all bandages
-	/// </summary>
-	public void DetachAll() {
-
-		// Unlike Detach, this raises no OnBandageDetached events, and the lists are cleared only
-		// after every bandage has been detached.
-		for(int i = _attachedBandages.Count - 1; i >= 0; --i) {
-			_attachedBandages[i].Detach();
-		}
-
-		for(int i = _bandages.Count - 1; i >= 0; --i) {
-			_bandages[i].Detach();
-		}
-
-		if(PickupBandage != null) {
-			PickupBandage.Detach();
-			PickupBandage = null;
-			HasPickupBandage = false;
-		}
-
-		_attachedBandages.Clear();
-		_bandages.Clear();
+
+		return true;
 
 	}
 	
@@ -161,19 +210,24 @@
 
 	private void OnShotBandageAttached(Bandage bandage) {
 
-		// Leaving the in-flight list happens first, so even a rejected pickup bandage is no longer
-		// counted as shot.
+		bool isPickup = bandage.AttachedTo.layer == LayerMask.NameToLayer("PickUpObjects");
+
+		//If it is a pickup then do not attach or detatch current pickup
+		if(isPickup == true && HasPickupBandage == true) {
+			// Only one pickup bandage is held at a time, so a second bandage that hits a pickup
+			// object is dropped and the first is kept. Releasing it takes it out of the in-flight
+			// list and tells listeners it is gone; one the manager no longer held is still detached.
+			if(Release(bandage, true) == false) {
+				bandage.Detach();
+			}
+			return;
+		}
+
+		// Every other attaching bandage leaves the in-flight list without an event, as it stays
+		// tracked as the pickup or as an attached bandage.
 		_bandages.Remove(bandage);
 
-		//If it is a pickup then do not attach or detatch current pickup
-		if(    bandage.AttachedTo.layer == LayerMask.NameToLayer("PickUpObjects") 
-		    && HasPickupBandage == true) {
-			// Only one pickup bandage is held at a time, so a second bandage that hits a pickup
-			// object is dropped and the first is kept.
-			bandage.Detach();
-			return;
-		}
-		else if(bandage.AttachedTo.layer == LayerMask.NameToLayer("PickUpObjects" )) {
+		if(isPickup == true) {
 			PickupBandage = bandage;
 			HasPickupBandage = true;
 
@@ -184,13 +238,11 @@
 			return;
 		}
 
-		// Oldest first: with a cap of 2 and attached [A, B], attaching C detaches A and leaves [B,
-		// C].
+		// Oldest first: with a cap of 2 and attached [A, B], attaching C detaches A, raising
+		// OnBandageDetached for A before OnBandageAttached for C, and leaves [B, C].
 		while(_attachedBandages.Count >= _maxAttachedBandages) {
 
-			Bandage detachBandage = _attachedBandages[0];
-			_attachedBandages.Remove(detachBandage);
-			detachBandage.Detach();
+			Release(_attachedBandages[0], true);
 
 		}
 
@@ -205,12 +257,10 @@
 
 	private void OnShotBandageDestroy(Bandage bandage) {
 
-		// The pickup bandage is in neither list, so its destruction leaves PickupBandage set.
-		if(_bandages.Remove(bandage) == true) {
-			return;
-		}
-
-		_attachedBandages.Remove(bandage);
+		// A bandage destroyed while the manager still tracks it, the pickup included, is released
+		// without being detached again, so PickupBandage is cleared and listeners hear it is gone.
+		// One the manager already released raises nothing.
+		Release(bandage, false);
 
 	}
 
@@ -218,7 +268,7 @@
 
 
 	/// <summary>
-	/// Called when player is hit, then detach all bandages
+	/// Called when player is hit, then detach all bandages, announcing each one
 	/// </summary>
 	private void OnHit () {
 		DetachAll();
